When a user creates a missing screen from the picker in the new-menu dialog, the new entry sits in the list with Id 0 while the picker is bound to the saved screen's Id, so the two never match. The new screen should end up properly selected. It should appear in the list only once it is saved, so a failed save leaves no dead entry behind.

AddItem puts CustomData into the combo through AddItemsAsync and into Screens before it calls AddNewScreen. At that moment the item has Id 0, and nothing updates it later. The last statement then sets Module.ScreenId to addedScreen.Id. The comment above that statement even notes that the local item keeps an Id of 0, so the picker is bound to a value that the freshly added entry does not carry. That mismatch is the whole cause.

Suppose the user types "Invoices" and the service stores it as Id 57. Under the present lines Screens gains an entry named "Invoices" with Id 0, while Module.ScreenId becomes 57. The picker has no new entry to match 57, so it probably shows nothing, and choosing "Invoices" by hand probably binds 0, which is worse. With the new order the entry is given Id 57 before it reaches either list, and Module.ScreenId is also 57, so they agree. A second screen, say "Payments" stored as 58, shows the other half of the problem: today both entries share Id 0, and afterwards they are 57 and 58.

The smallest alternative is to keep the early insertion and assign the Id to CustomData once the service answers. Screens holds the same object, so that list would be right, but I would be relying on the combo keeping that reference and noticing a changed key, which I don't want to depend on. It would also keep another flaw: if AddNewScreen throws, the entry is already in both lists although no such screen exists. Saving first and inserting afterwards settles both. I copy only the Id onto CustomData, because that is the field the selection depends on, and the item already has the typed name.

The cost is that the entry appears after the save instead of instantly. I still want the popup closed before the service call, as it is now, because otherwise the button that triggers AddItem would stay clickable during the wait and a second click could create a second screen. So HidePopupAsync comes first, then the save, then the insertion. The insertion goes ahead of the claims loop, since the screen exists from that point even if a claim fails. The selection stays after the claims, where it is today. The summary and the two comments describing the old order and the Id of 0 have to change too, or they become false.

A test should use a service stand-in that returns a nonzero Id and check that exactly one matching entry in Screens has that Id and that Module.ScreenId equals it. A second case should make AddNewScreen throw and check that Screens is unchanged. It is also worth checking in the running dialog that AddItemsAsync behaves well on a combo whose popup has just closed. The page that opens this dialog only calls OpenDialog on it, so it needs no change.

@@ -312,8 +312,9 @@
     }
     /// <summary>
     /// Creates a screen from the unmatched filter text with Id 0, a generated code, the currently
-    /// chosen module code and screen type 1. It then creates one claim for each of ADD, EDIT, VIEW
-    /// and DELETE, and finally selects the saved screen in the picker.
+    /// chosen module code and screen type 1. Once the service has saved it, the screen joins the
+    /// picker's list under its saved Id. It then creates one claim for each of ADD, EDIT, VIEW and
+    /// DELETE, and finally selects the saved screen in the picker.
     /// </summary>
     private async Task AddItem()
     {
@@ -328,12 +329,16 @@
 
 
 
-        // The combo and the local Screens list get the item before the service call runs, so the
-        // user sees it at once and the popup closes.
+        // The popup closes before the service call runs, so its add button is out of reach while
+        // the screen is being saved.
+        await ComboObj.HidePopupAsync();
+        var addedScreen = await ModuleDictionaryService.AddNewScreen(CustomData);
+        // The combo and the local Screens list get the item only after the save, carrying the Id
+        // the service returned. With an Id of 0 it would never match the value selected below, and
+        // a failed save would leave an entry for a screen that does not exist.
+        CustomData.Id = addedScreen.Id;
         await ComboObj.AddItemsAsync(new List<ScreenViewModel> { CustomData });
         Screens.Add(CustomData);
-        await ComboObj.HidePopupAsync();
-        var addedScreen = await ModuleDictionaryService.AddNewScreen(CustomData);
         var claimType = new string[] { "ADD", "EDIT", "VIEW", "DELETE" };
         foreach (var claim in claimType)
         {
@@ -352,7 +357,8 @@
             await ModuleDictionaryService.AddNewScreenClaim(PerClaim, 0);
 
         }
-        // Binds the picker to the Id the service returned rather than the local item's Id of 0.
+        // Binds the picker to the Id the service returned, which the item added to the list above
+        // carries as well, so the picker finds it and shows its name.
         Module.ScreenId = addedScreen.Id;
     }
     /// <summary>
